The option picker can hold options it is unable to show. Setting index to a value that no option has makes Update throw every frame. Options assigned from code without a built object fail the same way when chosen. A second AddOptions call numbers its options from 0 again, so they hide behind the first batch.

Every option in the list should be displayable. An unmatched index should show nothing and raise no event until a match exists. Later AddOptions batches should continue after the largest existing value, while a first batch still starts at 0.

The picker rests on one idea: index names an option by its value, and Update shows the object belonging to that option. Three situations break the link between the two. The index may name nothing, the named option may have no object yet, or two options may carry the same value. In each of them the index or the list holds something the picker cannot put on screen, so I treat them as one problem.

The unmatched index is the worst of the three. Update calls options.Find and goes straight on to actualOption.obj.SetActive(true). Find returns null when no value equals index, so that statement throws a NullReferenceException before onValueChanged is invoked. Because buffer is meant to hold the index seen on the last Update and this Update never completes, the two stay different and the next frame throws again.

Take options with values 0 and 1, with 1 on screen, and let outside code set index to 7. Today the previous object is hidden, Find gives null and the exception repeats each frame. Setting index back to 1 does not repair the display either: buffer still holds 1, so Update sees no change and the picker stays blank.

I want an unmatched index to mean that nothing is shown and nobody is notified. Listeners get no call for such an index today, so silence keeps that side as it is. I could instead push index back to its last good value, but that overwrites something a caller has set on purpose, and it leaves no sensible way to deselect by writing -1. A blank picker at least agrees with what index says.

The remaining question is what buffer should hold in that state. Copying index into it would stop the repeated work, but an option with value 7 that arrives later would then never appear. Leaving buffer alone keeps the blank display after a return to 1. Resetting it to -1 solves both. With index at 7, the comparison stays unequal and Update looks again each frame. With index back at 1, it is 1 against -1, so option 1 is shown and the event fires with 1. With index at -1 the two agree and Update rests.

The price is one Find per frame for as long as the index stays unmatched. That is a short walk over a short list, and far cheaper than an exception on every frame. It also fits the meaning -1 already has here, since both indexes are reset to -1 when the options are cleared. The summary on buffer has to mention this state, because it would otherwise claim that the field always holds the last index seen.

The second situation comes from how objects get built. Awake walks options and instantiates the prefab for each entry, and AddOptions does the same for its strings. A list assigned to options from code after Awake has run gets neither. The program has a caller that adds the component and then assigns two SetterOption entries, "English" with value 0 and "Português" with value 1, both with a null object. If Awake has already run by then, which depends on whether the game object is active, choosing either one calls SetActive on a null obj and throws.

Turning options into a property that builds on assignment would catch this, but it is a public field that the inspector fills, and entries can also be appended to the list directly. Building the object at the moment an option is first shown covers every route. For the example, index 0 finds "English", sees that obj is null, creates the instance, and then activates it and raises the event as for any other option.

That makes a third place needing the same construction, so I move it into one private method, BuildObject, used by Awake, AddOptions and Update. It loads the prefab if that has not happened yet, which AddOptions already needs when it runs before Awake. It also keeps the key lookup that Awake performs. Strings given to AddOptions still appear literally, because the constructor call there leaves isKey false.

Late building brings one trap. When isKey is set, the option's text is overwritten with its translation. If code keeps an option whose object has since been destroyed and puts it back in the list, Update builds it again, and a second lookup would treat the translated text as a key. A translated mark on SetterOption prevents that. I prefer it to clearing isKey, which is public and may be read elsewhere, and I keep it internal and unserialized so that it neither appears in the inspector nor gets saved with a scene.

The third situation is numbering. AddOptions starts a local counter at 0 on every call, so adding two strings and then two more gives the values 0, 1, 0, 1. Find returns the first match, and the second pair can never be seen. Starting after the largest existing value gives 0, 1, 2, 3. An inspector list with 0, 2 and 5 followed by one added string gives that string 6, where today it gets a hidden duplicate 0. An empty list still starts at 0. A listener can now receive values from a later batch for options that could not be displayed before, and a value it already receives changes meaning only where that batch had values no earlier option carried.

Tests should pin down each case in play mode. An unmatched index must raise no exception and no event, returning to the earlier value must show that option again, and adding the missing option later must display it. A list assigned after Awake with null objects must show its entries when chosen. Two AddOptions calls must give distinct values, with the first call still numbered from 0. A key option whose object is rebuilt should keep the text from its first translation.

@@ -2,9 +2,10 @@
  * Implements a left/right option picker. Each option gets its own instance of the "UIOption"
  * prefab from Resources under rectTransform, hidden until chosen. Plus and Minus move index to the
  * next larger or smaller option value. Update notices the change against buffer, shows the
- * matching option's object, hides the previous one and raises onValueChanged. Options come from
- * the inspector list built in Awake or from AddOptions at run time; ClearOptions removes them and
- * resets both indexes to -1.
+ * matching option's object, hides the previous one and raises onValueChanged. An index without a
+ * matching option shows nothing and raises nothing. Options come from the inspector list built in
+ * Awake, from AddOptions at run time, or from a list assigned by code, whose objects are built when
+ * first shown; ClearOptions removes them and resets both indexes to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         [HideInInspector] public GameObject obj;
 
+        // Set once text holds the translation, so a rebuilt object does not look it up as a key.
+        [NonSerialized] internal bool translated;
+
         public SetterOption(int index, string text,GameObject obj)
         {
             this.value = index;
@@ -60,7 +64,8 @@
         private SetterOption actualOption;
         /// <summary>
         /// Holds the index seen on the last Update, so any change to index, from the buttons or
-        /// from outside, is handled once on the next frame.
+        /// from outside, is handled once on the next frame. Goes back to -1 when index matches none
+        /// of the options, so that a later match still counts as a change.
         /// </summary>
         private int buffer = -1;
         public List<SetterOption> options = new List<SetterOption>();
@@ -75,15 +80,7 @@
 
             foreach (var option in options)
             {
-                GameObject g = Instantiate(uiObject, rectTransform, false);
-
-                TextMeshProUGUI t = g.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
-                t.font = font;
-                t.fontSize = fontSize;
-                if (option.isKey) option.text = TordeVel.Internationalization.InternationalizationManager.GetString(option.text);
-                t.text = option.text;
-                g.SetActive(false);
-                option.obj = g;
+                BuildObject(option);
             }
 
             plusButton.onClick.AddListener(Plus);
@@ -102,6 +99,18 @@
 
                 // Find returns the first option whose value equals index.
                 actualOption = options.Find((SetterOption o) => o.value == index);
+                if (actualOption == null)
+                {
+                    // Nothing to show for this index. Update looks again on the next frame, in case
+                    // index changes or a matching option is added.
+                    buffer = -1;
+                    return;
+                }
+
+                // Options assigned from code after Awake have no object yet.
+                if (actualOption.obj == null)
+                    BuildObject(actualOption);
+
                 actualOption.obj.SetActive(true);
                 // Fires from Update, not from Plus or Minus themselves, so listeners hear about a
                 // change on the next Update.
@@ -112,28 +121,48 @@
         }
 
         /// <summary>
-        /// Values are numbered from 0 in list order on each call. Calling this twice without
-        /// ClearOptions gives duplicate values, and Update then shows only the first match.
-        /// </summary>
-        public void AddOptions(List<string> opt)
-        {
-            int index = 0;
-
+        /// Gives the option its own hidden instance of the prefab, translating a key first.
+        /// </summary>
+        private void BuildObject(SetterOption option)
+        {
             // Loads the prefab here if Awake has not done so yet.
             if(uiObject == null)
                 uiObject = Resources.Load("UIOption") as GameObject;
 
+            GameObject g = Instantiate(uiObject, rectTransform, false);
+
+            TextMeshProUGUI t = g.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+            t.font = font;
+            t.fontSize = fontSize;
+            if (option.isKey && !option.translated)
+            {
+                option.text = TordeVel.Internationalization.InternationalizationManager.GetString(option.text);
+                option.translated = true;
+            }
+            t.text = option.text;
+            g.SetActive(false);
+            option.obj = g;
+        }
+
+        /// <summary>
+        /// Values are numbered in list order, starting after the largest value already in options
+        /// and never below 0, so every added option has a value of its own.
+        /// </summary>
+        public void AddOptions(List<string> opt)
+        {
+            int value = 0;
+            foreach (var v in options)
+            {
+                if (v.value >= value)
+                    value = v.value + 1;
+            }
+
             foreach (var option in opt)
             {
-                GameObject g = Instantiate(uiObject,rectTransform,false);
-
-                TextMeshProUGUI t = g.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
-                t.font = font;
-                t.fontSize = fontSize;
-                t.text = option;
-                g.SetActive(false);
-                options.Add(new SetterOption(index, option, g));
-                index++;
+                SetterOption added = new SetterOption(value, option, null);
+                BuildObject(added);
+                options.Add(added);
+                value++;
             }
         }
 
